Recording a profiling checkpoint can stall behind a flush. While one device's timing report is being written, including the customer lookup that precedes it, every other thread that wants to record a checkpoint has to wait, even for an unrelated device. Profiling therefore slows down the very operations it measures. Recording should not have to wait for a report to be resolved or written. Reports must stay as they are: same lines, never interleaved with each other, each checkpoint reported in a single successful flush, and checkpoints kept for the next flush if writing one fails.

The service guards its per-device lists with one object, _lock, and every flushing method, once past the profiling check, holds it to the finish. Inside that hold, WriteAllDataAndClear fetches the list, sorts it, blocks on CustomerIdFromAssetIdAsync through GetAwaiter().GetResult(), opens a customer context, writes the report to the timing log and finally clears the list. Only the first two and the last of those steps touch shared data. The rest is waiting on other components while holding the lock that recording also needs.

The scope of that lock makes the cost worse. It is one lock per instance, not one per device, and I know that the Autofac module registers ProfilingService as a single instance. So all devices in the container share it, and a flush for one device holds up checkpoints for all the others. Recording is the frequent call and flushing the occasional one, so the cheap operation pays for the slow one. In a profiler that is particularly unwelcome, because the wait lands inside the operation being timed.

It probably distorts the figures as well. The category overloads call _CreateCheckpoint inside the lock, so if the factory stamps the current time, a checkpoint that waited behind a flush carries a time later than the moment it describes. Shortening the hold narrows that error without my moving the factory call, which stays where it is.

The fix is to separate two jobs that _lock does today. One is protecting the dictionary and lists from concurrent access, which needs only brief in-memory work. The other is keeping whole reports apart, which needs a hold as long as the writing takes. I give the second job its own lock, _flushLock, and let _lock cover just the save, a copy of the list and the removal at the end. A thread that merely records never touches _flushLock, so it no longer waits for the lookup or the log.

I consider simply copying the list under _lock, clearing it and writing afterwards with no second lock. That is shorter, but it loses two properties. Two flushes could then write at once and their start and end markers would mix in the log. And a resolver exception, which today leaves the list untouched for the next flush, would arrive after the data had gone, so I would need code to put it back in the right position. Per-device locks are the other candidate, but they would need their own guarded lookup, would still make a device's own recorders wait for its report, and would let reports of different devices interleave.

With flushes serialized, removal becomes simple. The flush works on a copy, and when the report is complete it retakes _lock and removes as many entries from the front of the live list as the copy held. That is safe because recording only appends at the end, and nothing else can remove entries while _flushLock is held. I use RemoveRange on the stored list instead of Clear, since Clear would also throw away checkpoints that arrive while the report is being written, something that cannot happen today only because those threads are blocked.

Take a device with three queued checkpoints, P1, P2 and P3, and a Flush in progress when P4 arrives for it. Under the present code P4 waits, the list is cleared, and P4 is then appended, leaving just P4. Under the new code P4 is appended at once, the list briefly holds four entries, and the flush removes the first three, which again leaves just P4. The outcome is the same, but the recording thread does not sit through the write. A checkpoint for a second device arriving at that moment likewise waits today and goes straight in afterwards.

Now let the resolver throw for the same device. Today the exception escapes before Clear and the three checkpoints remain. With the new code it escapes before the removal, so the live list still has all three, plus P4 if it came in meanwhile, and the next flush reports them together. An exception from the log behaves the same way, including the existing consequence that lines already written are written again by the retry.

Saving a final checkpoint and flushing must stay inseparable, because otherwise a foreign checkpoint could slip in between and take the closing position in the report. I keep that by doing the save and the copy under a single hold of _lock. The bulk method follows the same pattern, so its input still goes out together with anything already queued. An empty list still returns early, before the report's own customer lookup, and the copy costs little next to a log write.

Two locks raise the question of deadlock. The order is always _flushLock first and _lock inside it, both for the copy at the start and the removal at the end, and the recording methods take only _lock. No path in the service acquires them the other way round, and I state the rule on the field so that later changes respect it. Flushing callers still queue behind one another as they do now; that is the price of unmixed reports, and I accept it.

Several comments stop being true and have to change with the code. The header says that the instance lock covers logging and emptying, and that lists are emptied after each flush. The note on the resolver exception refers to Clear. WriteAllDataAndClear also gains a locking requirement worth stating: its caller holds _flushLock, does not hold _lock, and passes a copy. No public signature changes.

A test should block the timing log or the resolver inside a flush, record a checkpoint from another thread and assert that the recording finishes before the block is released. It should then flush again and find that checkpoint, and only that one, in the second report. Further cases should make the resolver fail once and check that the retry reports everything, and run two flushes in parallel to confirm that their reports do not interleave.

@@ -1,10 +1,11 @@
 /*
  * Collects timing checkpoints per device in memory and, on flush, writes them to the timing log as
  * per-step durations and a total. Each public method validates its arguments, then asks whether
- * profiling is enabled for the device's asset, and only then takes the instance lock to append to,
- * or log and empty, that device's list. Checkpoints arriving while profiling is disabled or
- * undeterminable are dropped. Lists are created on first use and emptied after each flush, but
- * their dictionary entries stay.
+ * profiling is enabled for the device's asset, and only then appends to, or logs and empties, that
+ * device's list. One lock guards the lists and is held briefly; a second one serializes flushes, so
+ * recording does not wait for timing output. Checkpoints arriving while profiling is disabled or
+ * undeterminable are dropped. Lists are created on first use and each flush removes the checkpoints
+ * it has written, but their dictionary entries stay.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
 		/// </summary>
 		private readonly Func<Category, Vendor, string, IProfilingDataPoint> _CreateCheckpoint;
 		/// <summary>
-		/// Per instance and assigned once in the constructor, guarding this instance's data.
+		/// Per instance and assigned once in the constructor, guarding this instance's data. Not
+		/// held while a flush resolves the customer or writes to the timing log.
 		/// </summary>
 		private readonly object _lock;
+		/// <summary>
+		/// Held for a whole flush, so that reports do not interleave and only one flush at a time
+		/// removes checkpoints. Always taken before _lock, never while holding it.
+		/// </summary>
+		private readonly object _flushLock = new object();
 
 		/// <summary>
 		/// Keyed by the device id string exactly as passed, with ordinal comparison, so ids
@@ -112,12 +119,17 @@
 			if (!IsProfilingEnabled(deviceId))
 				return;
 
-			lock (_lock)
-			{
-				SaveDataPoint(deviceId, _CreateCheckpoint(category, vendor, message));
-				// Saving and flushing under one lock keeps other threads from adding checkpoints
-				// between the two steps.
-				WriteAllDataAndClear(deviceId);
+			lock (_flushLock)
+			{
+				List<IProfilingDataPoint> pending;
+				lock (_lock)
+				{
+					// Saving and copying under one lock keeps other threads from adding checkpoints
+					// between the two steps.
+					SaveDataPoint(deviceId, _CreateCheckpoint(category, vendor, message));
+					pending = GetOrInitializeProfileList(deviceId).ToList();
+				}
+				WriteAllDataAndClear(deviceId, pending);
 			}
 		}
 
@@ -129,10 +141,15 @@
 			if (!IsProfilingEnabled(deviceId))
 				return;
 
-			lock (_lock)
-			{
-				SaveDataPoint(deviceId, lastDataPoint);
-				WriteAllDataAndClear(deviceId);
+			lock (_flushLock)
+			{
+				List<IProfilingDataPoint> pending;
+				lock (_lock)
+				{
+					SaveDataPoint(deviceId, lastDataPoint);
+					pending = GetOrInitializeProfileList(deviceId).ToList();
+				}
+				WriteAllDataAndClear(deviceId, pending);
 			}
 		}
 
@@ -142,9 +159,14 @@
 			if (!IsProfilingEnabled(deviceId))
 				return;
 
-			lock (_lock)
-			{
-				WriteAllDataAndClear(deviceId);
+			lock (_flushLock)
+			{
+				List<IProfilingDataPoint> pending;
+				lock (_lock)
+				{
+					pending = GetOrInitializeProfileList(deviceId).ToList();
+				}
+				WriteAllDataAndClear(deviceId, pending);
 			}
 		}
 
@@ -156,12 +178,17 @@
 			if (!IsProfilingEnabled(deviceId))
 				return;
 
-			lock (_lock)
-			{
-				// Bulk input is always flushed immediately, together with anything already queued
-				// for the device.
-				SaveDataPoints(deviceId, data);
-				WriteAllDataAndClear(deviceId);
+			lock (_flushLock)
+			{
+				List<IProfilingDataPoint> pending;
+				lock (_lock)
+				{
+					// Bulk input is always flushed immediately, together with anything already queued
+					// for the device.
+					SaveDataPoints(deviceId, data);
+					pending = GetOrInitializeProfileList(deviceId).ToList();
+				}
+				WriteAllDataAndClear(deviceId, pending);
 			}
 		}
 
@@ -195,10 +222,11 @@
 		/// the 5 ms step as taking 3 ms. The last checkpoint is logged only with the 9 ms total, so
 		/// its own 4 ms step is not shown. With a single checkpoint, first and last coincide, the
 		/// loop does not run, and the total is zero.
-		/// </summary>
-		private void WriteAllDataAndClear(string deviceId)
-		{
-			var profileList = GetOrInitializeProfileList(deviceId);
+		/// Callers must hold _flushLock but not _lock, and pass a copy of the device's list that was
+		/// taken under _lock after _flushLock was acquired.
+		/// </summary>
+		private void WriteAllDataAndClear(string deviceId, List<IProfilingDataPoint> profileList)
+		{
 			if (profileList.Count == 0)
 				return;
 
@@ -210,8 +238,8 @@
 			var total = last.TimeStamp.Subtract(first.TimeStamp);
 
 			// Parsing cannot fail here, because IsProfilingEnabled already parsed the id. A
-			// resolver exception escapes the flush and skips Clear, so the data is kept for the
-			// next flush.
+			// resolver exception escapes the flush and skips the removal below, so the data is kept
+			// for the next flush.
 			var customerId = _customerIdResolver.CustomerIdFromAssetIdAsync(Guid.Parse(deviceId)).GetAwaiter().GetResult();
 			using (_customerContextHelper.BeginCustomerContext(customerId))
 			{
@@ -232,8 +260,13 @@
 				_logger.Timing.Log(first.Vendor.ToVendor(), "<--------------------");
 			}
 
-			// Empties the list in place rather than removing the dictionary entry.
-			profileList.Clear();
+			// Removes only what was written and keeps the dictionary entry. Recording appends at the
+			// end and other flushes are held off, so the written checkpoints are still at the front;
+			// any that arrived meanwhile stay for the next flush.
+			lock (_lock)
+			{
+				_profilingData[deviceId].RemoveRange(0, profileList.Count);
+			}
 		}
 
 		private string GetFormattedTime(TimeSpan timeSpan)
